The viewport script only keeps its picture to scale when the camera it sits on is orthographic. On a perspective camera the rectangle still shrinks with the corners, but the view angle never follows, so the whole scene is squeezed into the smaller area and everything in it gets smaller. Someone using a perspective camera for a 3D map or model window should be able to give the view angle that belongs to a full-height viewport and have objects keep their on-screen size as the rectangle changes. Existing scenes must behave as they do now unless they ask for this.

Each LateUpdate with both corners set, the script works out a rect and then an orthographicSize of fullSize times rect.height, and assigns the camera whichever of them differs from its current value. That second assignment is what keeps the scale: the visible world height falls in step with the pixel height, so a unit covers the same number of pixels whatever the rectangle is. Unity uses orthographicSize only for an orthographic projection, though. On a perspective camera the value is stored and has no effect on the picture, and nothing next to it touches fieldOfView.

Numbers make the gap clear. Take a 600 pixel high screen, a perspective camera at 60 degrees and a rectangle with height 0.5. An object ten units away sits in a view about 11.55 units tall, which covers 600 pixels at full height, or roughly 52 pixels per unit. With the present lines the angle stays at 60 while the viewport drops to 300 pixels, so the same object gets about 26 pixels per unit. An orthographic camera in the same place, with fullSize 1, goes to size 0.5 and keeps its scale.

The fix is to derive the perspective angle from the same rect.height. The tempting shortcut is to multiply the angle by the height, as is done for the orthographic size, but visible height at a given distance goes with the tangent of half the angle, not with the angle itself. Halving 60 to 30 degrees would make objects about 8 percent too large. So I scale the tangent and convert back: half of tan(30°) is about 0.2887, whose arctangent is about 16.1 degrees, giving a field of view near 32.2. The view at ten units is then about 5.77 units tall over 300 pixels, which is 52 pixels per unit again.

I need a reference angle, and reusing fullSize for it does not work. It is a plain factor with a default of 1, and reading that as degrees would wreck any perspective camera that already has this script. Capturing the camera's own fieldOfView at startup is also fragile: the component runs in edit mode, so an angle already reduced by the script could be saved and later taken as the full one. A separate public fullFieldOfView, in degrees, avoids both problems and shows up in the inspector beside fullSize.

Its default is 0, meaning the angle is left alone, so a scene that never sets it gets the same rectangle, the same orthographicSize and an untouched fieldOfView. I also leave the orthographicSize assignment running for both projections, since something may read it or switch the projection at run time. An orthographic camera never enters the new branch, even with an angle filled in.

The edge cases are mostly about the rectangle. If the corners meet or cross, rect.height is zero or negative and the formula gives a zero or negative angle, so I skip the assignment and the last angle stays. A height above 1 is fine, because the arctangent keeps the result below 180 degrees. The reference itself must stay under 180, where the tangent breaks down, so the inspector range stops at 179; a script that assigns a larger number gets around that, which the field comment should make plain enough by saying what the value is.

Because of ExecuteInEditMode, the angle also changes while someone lays out the scene, just as the rectangle does. Setting the option back to 0 therefore does not restore the earlier angle; it only stops further updates, and the field comment should say so. The comment about missing corners has to mention the field of view as well, as do the class summary and the one on LateUpdate.

A test should pin down that a perspective camera with a reference of 60 gets 60 at height 1 and about 32.2 at height 0.5. It should also check that a reference of 0 leaves fieldOfView alone, that an orthographic camera keeps its angle, and that crossed corners leave the last angle in place. Comparing pixels per unit at two heights would guard the purpose itself rather than just the formula.

@@ -4,6 +4,7 @@
 /// Attaching this script to a camera will make it follow the specified target, shrinking its viewport rectangle at the same time, if necessary.
 /// The idea is that if the player is close to the edge of the screen, the viewport rectangle gets smaller, and the map shrinks to accomodate the edges.
 /// The player is no longer in the center of the screen, but this makes it possible to see a greater distance along the edges of the screen.
+/// Orthographic cameras keep their scale through 'fullSize'. Perspective cameras can do the same by specifying 'fullFieldOfView'.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -34,6 +35,15 @@
 	/// </summary>
 	
 	public float fullSize = 1f;
+
+	/// <summary>
+	/// Vertical field of view, in degrees, that a perspective camera has when its viewport is as tall as the screen.
+	/// The angle narrows along with the viewport, so that objects keep their size on the screen.
+	/// Leave at 0 to not touch the camera's field of view. Going back to 0 keeps the last angle that was set.
+	/// </summary>
+
+	[Range(0f, 179f)]
+	public float fullFieldOfView = 0f;
 	
 	Camera mCam;
 
@@ -50,12 +60,24 @@
 	}
 
 	/// <summary>
-	/// Update the camera's rectangle and the pixel size of its background.
+	/// Field of view, in degrees, that keeps the full-screen scale at the specified fraction of the screen's height.
+	/// </summary>
+
+	float GetFieldOfView (float visibleHeight)
+	{
+		// Visible height is proportional to the tangent of half the angle, not to the angle itself.
+		// Example: 60 degrees at half the height gives roughly 32.2 degrees rather than 30.
+		float halfAngle = fullFieldOfView * 0.5f * Mathf.Deg2Rad;
+		return Mathf.Atan(Mathf.Tan(halfAngle) * visibleHeight) * 2f * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Update the camera's rectangle and the pixel size of its background, as well as the field of view if requested.
 	/// </summary>
 
 	void LateUpdate ()
 	{
-		// If either corner is missing, the rectangle and size keep their last values.
+		// If either corner is missing, the rectangle, size and field of view keep their last values.
 		if (topLeft != null && bottomRight != null)
 		{
 			Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
@@ -73,6 +95,14 @@
 
 			if (rect != mCam.rect) mCam.rect = rect;
 			if (mCam.orthographicSize != h) mCam.orthographicSize = h;
+
+			// Perspective cameras ignore the orthographic size, so their angle has to change instead.
+			// An empty or inverted rectangle has no usable angle, in which case the last one is kept.
+			if (!mCam.orthographic && fullFieldOfView > 0f && rect.height > 0f)
+			{
+				float fov = GetFieldOfView(rect.height);
+				if (mCam.fieldOfView != fov) mCam.fieldOfView = fov;
+			}
 		}
 	}
 }
